The binary MR and OOS map records only give out their 32-bit value after the bit reversal. Anyone who wants to compare a map with the word the record actually holds, for instance when checking it against a raw parameter read, has to know about the reversal and undo it. Make that unreversed value readable on both maps, without altering what existing reads and writes return or store.

Both map records override RecordDeviceValue so that the bits line up with the naming the rest of the program uses. The setter runs the incoming U32Value through BitShifter.ReverseBits before giving it to the base, and the comments beside it say the getter applies the same transform on the way out. That is right for display and editing, but it leaves no way to see the word as it sits in the base. Once the property is overridden, a caller outside the class cannot reach the base version, so the stored order is hidden from everything except the record itself.

The need shows up whenever a map is held against a value that has not passed through this class. Assuming ReverseBits mirrors all 32 bits, which its name and use suggest, writing 0x00000003 to RecordDeviceValue stores 0xC0000000, and reading the property back gives 0x00000003 again. Someone looking at 0xC0000000 in a raw read has nothing on the record that matches it. With a second, read-only property, StoredDeviceValue, the same record answers 0xC0000000 there while RecordDeviceValue still answers 0x00000003. A stored 0x00000001 likewise shows as 0x00000001 through the new property and as 0x80000000 through the old one.

Callers could apply ReverseBits themselves, but that spreads a detail of these two classes into every place that wants the raw word, and it would silently go wrong if the transform here ever changed. Changing RecordDeviceValue is out of the question, since the bit handling probably depends on its present order. Pulling both records under a shared base class would avoid writing the property twice, but it changes the inheritance of types the data object framework works with, which is more than this need justifies. I therefore add the same small property to each record and keep the two in step, as they already are.

I leave out a setter on purpose. Two writable views of one value in opposite bit orders would make it easy to store a map the wrong way round, and writing already has a path. The property hands back a new U32Value rather than the base's own object, so a caller gets a value of its own. It uses the same cast as the setter beside it, so it expects the base to hold a U32Value and adds no new handling for anything else. TBIOParametersOnlineContainer derives from this container, so the maps it inherits offer the property as well.

A test should write an asymmetric value such as 0x00000003 to each map, then check that RecordDeviceValue returns it unchanged and that StoredDeviceValue equals BitShifter.ReverseBits of it. A symmetric value like 0xFFFFFFFF would prove nothing, because both properties would agree. It still has to be checked that the framework does not pick up public properties on a record by reflection; I expect it not to, since the container declares its parameters as attributed fields and the new property carries no attribute.

@@ -266,6 +266,19 @@
                     base.RecordDeviceValue = new U32Value(BitShifter.ReverseBits((value as BrinoLin.BasicDataTypes.U32Value).Value));
                 }
             }
+            /// <summary>
+            /// The value in the bit order in which the base stores it, without the reversal that
+            /// RecordDeviceValue applies. Read-only: writes go through RecordDeviceValue, so that
+            /// only one bit order is ever accepted.
+            /// </summary>
+            public CoDIAValue StoredDeviceValue
+            {
+                get
+                {
+                    // Returns a new U32Value, as RecordDeviceValue does, not the stored instance.
+                    return new U32Value((base.RecordDeviceValue as BrinoLin.BasicDataTypes.U32Value).Value);
+                }
+            }
         }
 
         /// <summary>
@@ -304,6 +317,18 @@
                     base.RecordDeviceValue = new U32Value(BitShifter.ReverseBits((value as BrinoLin.BasicDataTypes.U32Value).Value));
                 }
             }
+            /// <summary>
+            /// The value in the bit order in which the base stores it, without the reversal that
+            /// RecordDeviceValue applies. Read-only, as in the MR map record.
+            /// </summary>
+            public CoDIAValue StoredDeviceValue
+            {
+                get
+                {
+                    // Returns a new U32Value, as RecordDeviceValue does, not the stored instance.
+                    return new U32Value((base.RecordDeviceValue as BrinoLin.BasicDataTypes.U32Value).Value);
+                }
+            }
         }
     }
 }
